The code that takes the selection highlight rectangles off the canvas is written out twice: once when the selection is cleared and once at the start of every redraw. Draw also mixes deciding which lines to highlight with building each highlight shape. Keep each job in one place so the two copies cannot drift apart. Selection and highlighting must behave exactly as they do now.

Today `Clear` and `Draw` both begin with the same three lines. They walk `_marks`, remove each rectangle from whatever `Panel` is its parent, and then empty the list. These two copies have to agree. `Clear` relies on that loop to remove highlights from a canvas that `Attach(null, null)` is about to forget. `Draw` relies on it so that each redraw leaves no stale rectangles. If someone later changes how marks are removed in only one of these places, for example by removing them from `_host` instead of from `r.Parent`, the other place would quietly keep the old behaviour. `Draw` also builds every `Rectangle` inline inside its loop. That buries the one loop decision, which line rects to show, under styling details: hit testing, the brush resource reference, position and z-index.

I want one private helper that removes the marks, with both `Clear` and `Draw` calling it. Mark creation moves into a second helper that takes the target canvas and the display bounds. `Draw` keeps only its guard and the conversion of each `LineRects` entry through `PageGeometry.PdfRectToDisplay`. The helper takes plain left, top, width and height values rather than the converted rectangle. That way it only needs the values `Draw` already reads from `disp`, and it does not depend on the exact return type of the geometry call. The removal helper keeps using `r.Parent`, not `_host`. `Clear` may run after the host has changed, and a mark should be removed from the panel it actually sits on. A simpler-looking approach would be for `Draw` to call `Clear` first. That is wrong: `Clear` also nulls `Current`, resets `IsDragging`, drops `_chars` and detaches the page and canvas handlers, and all of these must survive a redraw during a drag or after a width change.

Nothing visible to callers changes. Public members, events and the order of operations stay the same. `Clear` still removes marks before nulling `Current` and detaching. `Draw` still removes old marks before checking `Current`, `_host` and `_page`, so a redraw with no selection still leaves the canvas clean. The highlight keeps the resource reference to `TextSelectionBrush`, `IsHitTestVisible = false` and z-index 999, and each mark is still added to the canvas and to `_marks` in the same order.

Take an example where `Current` has two entries in `LineRects`. At present `Draw` removes any old rectangles and then adds two rectangles to `_host`, each positioned at the converted `disp.Left` and `disp.Top`. With the helpers it removes the same old rectangles and adds the same two rectangles with identical size, position, fill and z-index. In a second example, `Clear` runs while three marks are on a recycled canvas. Both before and after, all three are removed through their parent panels and `_marks` ends up empty.

A test should cover three cases. Selecting a range on a canvas and then calling `Clear` should leave no `Rectangle` children behind. Raising a `PageWidth` change should produce exactly one rectangle per line rect rather than accumulating them. Calling `Select` on a second canvas should remove the marks from the first canvas.

@@ -97,9 +97,7 @@
 
     public void Clear()
     {
-        foreach (var r in _marks)
-            (r.Parent as Panel)?.Children.Remove(r);
-        _marks.Clear();
+        RemoveMarks();
         Current = null;
         IsDragging = false;
         _chars = null;
@@ -128,31 +126,45 @@
 
     private void Draw()
     {
+        RemoveMarks();
+
+        if (Current == null || _host == null || _page == null) return;
+
+        foreach (var line in Current.LineRects)
+        {
+            var disp = PageGeometry.PdfRectToDisplay(_page, line);
+            AddMark(_host, disp.Left, disp.Top, disp.Width, disp.Height);
+        }
+    }
+
+    /// <summary>
+    /// Removes every highlight rectangle from the panel it sits on, even if that is no longer the
+    /// current host.
+    /// </summary>
+    private void RemoveMarks()
+    {
         foreach (var r in _marks)
             (r.Parent as Panel)?.Children.Remove(r);
         _marks.Clear();
-
-        if (Current == null || _host == null || _page == null) return;
-
-        foreach (var line in Current.LineRects)
-        {
-            var disp = PageGeometry.PdfRectToDisplay(_page, line);
-            // Not hit-testable, so mouse input reaches the page beneath the highlight.
-            var rect = new Rectangle
-            {
-                Width = disp.Width,
-                Height = disp.Height,
-                IsHitTestVisible = false,
-            };
-            // A resource reference, so the fill follows later changes to the brush resource.
-            rect.SetResourceReference(Shape.FillProperty, "TextSelectionBrush");
-
-            Canvas.SetLeft(rect, disp.Left);
-            Canvas.SetTop(rect, disp.Top);
-            Panel.SetZIndex(rect, 999); // 盖在文字和批注的图层上
-            _host.Children.Add(rect);
-            _marks.Add(rect);
-        }
+    }
+
+    private void AddMark(Canvas host, double left, double top, double width, double height)
+    {
+        // Not hit-testable, so mouse input reaches the page beneath the highlight.
+        var rect = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            IsHitTestVisible = false,
+        };
+        // A resource reference, so the fill follows later changes to the brush resource.
+        rect.SetResourceReference(Shape.FillProperty, "TextSelectionBrush");
+
+        Canvas.SetLeft(rect, left);
+        Canvas.SetTop(rect, top);
+        Panel.SetZIndex(rect, 999); // 盖在文字和批注的图层上
+        host.Children.Add(rect);
+        _marks.Add(rect);
     }
 
     private void Attach(Canvas? canvas, PdfPageViewModel? vm)
